Asking for the base name of a comparison against many values fails with a not-yet-implemented error, in both its plain and with-reference forms, so such an expression cannot be given a generated identifier. Counts and existence tests do get names, but always just "count" or "exists", which says nothing about the rows involved. Every comparison against many values should get a readable name, and plain counts and existence tests should also say what they range over. Where that range cannot be named, and for the with-reference forms, today's names should stay.

The job here is to give an expression a short readable base name, which the identifier step then makes unique. Expressions that work on a set of rows are served worst. A comparison against many values has no name at all: both printCmpMany and printCmpManyWithRef consist of a single throw of ManipErrors.notYetImplemented(). A count or an existence test has a name, but a constant one that ignores its argument.

The throw is the more serious half. ExprHelper asks for a printed name only when the expression arrives without an id of its own, so a comparison against many values that already carries an id never gets here, while a new one fails. That is a harsh result for something that only needs a label. The name is a convenience for whoever reads the identifiers, and a missing label should not stop a valid expression from being handled.

For the comparison I choose one fixed name, "cmpmany", for both forms. A richer name could mention the operator or the quantifier, but neither method touches its argument today, so I have no established way of reading those parts from here. A fixed name matches how the class treats other kinds, and sharing it between the two forms follows the habit of the aggregate names. If someone later wants the operator in the name, it can follow the same base.

The count and existence names are a matter of usefulness. printCount and printExists both receive a ForExpr and discard it. A report with three counts, one over a whole entity, one over a link and one over a filtered set, gets three identifiers built on the same "count", and only the uniqueness step separates them. The information that would tell them apart is already in the argument, and the class already knows how to name domains: LINK, ENTITY, WHERE and FUN.

The obvious route is to append the result of printForExpr. I reject it because that method is strict in ways a count is not. It throws a wrong-data error when the for-expression is an error, and it gives a join the literal "DEPRECATED", which nobody wants inside an identifier. A count over either of those gets "count" today without trouble, and turning it into a failure or a name like "countDEPRECATED" would be a step backwards.

So I want a small lenient helper, createRangeName, that takes the base and the for-expression and appends a range only when there is a good one. Entity loops contribute their domain name, group-by contributes "groupby" and iteration groups contribute "details". Anything else leaves the range null and the base comes back alone. No kind of for-expression makes the helper itself throw.

The domain has the same strictness problem one level down. printForEntity ends its chain by throwing an inconsistent-schema error for a domain it does not recognise. I do not want to copy the four tests, so I move them into findDomainName, which returns null when nothing matches. printForEntity then calls it and throws the same inconsistentSchema() error on null. Its own results stay as they are, and the count path can treat the same null as "no range to add".

Take a count over an entity loop whose domain is a where. Under the present lines printCount sets returnValue to "count" and returns it. Under the new lines createRangeName receives COUNT, findDomainName answers "where", and the result is "countwhere". An existence test over a link goes from "exists" to "existslink" in the same way. A count over a join is "count" before and after, because no branch in the helper matches a join.

The with-reference forms of count and exists are different. They take a ForExprVal, not a ForExpr, and I have no basis for assuming it offers the same tests. They keep the plain "count" and "exists". Their comments currently claim that both forms share one name, which stops being true in general, so those comments have to say that only the plain form adds a range. The file's opening comment also uses "count" and "exists" as its examples of shared names, and it needs better ones.

Length deserves a check, because the result is cut to at most twenty characters when it goes through the main entry point. The longest compositions are "existsgroupby" and "existsdetails": six characters plus seven, thirteen in all. They survive whole. "countdetails" has twelve and "cmpmany" seven. I therefore need no new limit and no abbreviations, and I keep everything in lower case, joined without a separator, as "groupby" already is.

The visible consequence is that newly generated identifiers for plain counts and existence tests start differently. An expression that already has an id keeps it, since ExprHelper prefers the given id over a printed name. GroupBy also prints names for its variables; if one of those is a count, it would probably pick up the longer name too, which is the intent. Two counts over whole entities still share "countentity", so the uniqueness step remains necessary.

Some words now appear in more than one place, so they become constants: COUNT, EXISTS, CMP_MANY, GROUP_BY and DETAILS. printForExpr uses DETAILS and printGroupByForExpr uses GROUP_BY, with the values they return today. That matters for GroupBy, which calls printGroupByForExpr directly and must keep receiving "groupby". It also means the range in "countgroupby" cannot drift away from the name of the group-by itself.

One thing remains to be checked outside this class. Naming a comparison against many values removes the failure here, but later steps that process such an expression may have gaps of their own. I would follow a new comparison without an id through ExprHelper to see how far it gets. Even if something else turns out to be unfinished, the failure would then come from the step that actually lacks support and not from the labelling.

Tests should pin the names exactly. For counts and existence tests I would cover each of the four domains plus group-by and iteration groups, then a join and an error, both expecting the bare base. Both comparison forms should give "cmpmany", and both with-reference forms should still give "count" and "exists". A last pair should contrast strict and lenient handling: printForExpr on an error still throws the wrong-data error, while a count over that same error returns "count".

@@ -3,9 +3,10 @@
  * IdentGenerator. The public print for an expression kind is the entry point. A global kind is
  * unwrapped to its inner expression and named through a chain of kind tests. A local kind is named
  * from a fixed list of page and row functions, and the result is cut to at most twenty characters.
- * The helpers keep no state and return either fixed names or text taken from the expression, so
- * different expressions can share a name, such as "count" or "exists", and telling them apart is
- * left to the identifier step.
+ * The helpers keep no state and return fixed names, text taken from the expression or, for a plain
+ * count or existence test, a fixed name followed by what it ranges over. Different expressions can
+ * still share a name, such as "const" or "countentity", and telling them apart is left to the
+ * identifier step.
  */
 namespace elmevio.manip.impl.expr
 {
@@ -41,6 +42,20 @@
 		/// Prefix that printExprRef puts in front of the referenced name.
 		/// </summary>
 		private const  String EXPR_REF = "ref";
+		
+		// Expressions over a set of rows
+		/// <summary>
+		/// COUNT and EXISTS stand alone for the with-reference forms and can be followed by a range
+		/// name for the plain forms; CMP_MANY names both forms of a comparison against many values.
+		/// </summary>
+		private const  String COUNT = "count";
+		private const  String EXISTS = "exists";
+		private const  String CMP_MANY = "cmpmany";
+		/// <summary>
+		/// Names for the for-expressions that are not entity loops, used alone or as a range name.
+		/// </summary>
+		private const  String GROUP_BY = "groupby";
+		private const  String DETAILS = "details";
 		
 		// NewLocalExprKind
 		private const  String FUNC_NAME_FOLIO = "folio";
@@ -224,31 +239,30 @@
 		}
 		
 		/// <summary>
-		/// Shares "count" with printCount, so a count over a reference and a plain count get the
-		/// same base name.
+		/// A count over a reference always gets the plain "count"; only printCount adds what is
+		/// ranged over.
 		/// </summary>
 		private static String printCountWithRef(ForExprVal expr )
 		{
-			String returnValue = "count";
-			return returnValue;
-		}
-		
-		/// <summary>
-		/// Shares "exists" with printExists, so both forms get the same base name.
+			return COUNT;
+		}
+		
+		/// <summary>
+		/// An existence test over a reference always gets the plain "exists"; only printExists adds
+		/// what is ranged over.
 		/// </summary>
 		private static String printExistsWithRef(ForExprVal expr )
 		{
-			String returnValue = "exists";
-			return returnValue;
-		}
-		
-		/// <summary>
-		/// Comparisons against many values have no name yet and throw a not-yet-implemented error,
-		/// so callers asking for their name fail.
+			return EXISTS;
+		}
+		
+		/// <summary>
+		/// Shares "cmpmany" with printCmpMany, so both forms of a comparison against many values
+		/// get the same base name.
 		/// </summary>
 		private static String printCmpManyWithRef(CmpManyWithRefExpr expr )
 		{
-			throw ManipErrors.notYetImplemented();
+			return CMP_MANY;
 		}
 		
 		/// <summary>
@@ -351,37 +365,74 @@
 			return multiExprStr;
 		}
 		
+		/// <summary>
+		/// An existence test is named by what it ranges over, so a test over a link gives
+		/// "existslink".
+		/// </summary>
 		private static String printExists(ForExpr expr )
 		{
-			String returnValue = "exists";
-			return returnValue;
-		}
-		
-		/// <summary>
+			return createRangeName(EXISTS, expr);
+		}
+		
+		/// <summary>
+		/// Puts the base name in front of a name for the rows that the expression ranges over. The
+		/// longest results have thirteen characters, so the cut in print leaves them whole.
+		/// </summary>
+		private static String createRangeName(String baseName, ForExpr expr )
+		{
+			// printForExpr is too strict here: it throws for an error and names a join
+			// "DEPRECATED". Such a range adds nothing, and the plain base name is kept.
+			String rangeName = null;
+			if (expr.isForEntity())
+				rangeName = findDomainName(expr.asForEntity());
+			else if (expr.isGroupBy())
+				rangeName = printGroupByForExpr(expr.asGroupBy());
+			else if (expr.isIterGroup())
+				rangeName = DETAILS;
+			
+			if (rangeName == null)
+				return baseName;
+			return new StringBuffer().append(baseName).append(rangeName).ToString();
+		}
+		
+		/// <summary>
+		/// A domain without a name throws an inconsistent-schema error.
+		/// </summary>
+		private static String printForEntity(ForEntity ent )
+		{
+			String forEntityStr = findDomainName(ent);
+			if (forEntityStr == null)
+				throw ManipErrors.inconsistentSchema();
+			return forEntityStr;
+		}
+		
+		/// <summary>
+		/// Gives null for an unknown domain kind, so each caller decides whether that is an error.
 		/// A user-function domain shares the "fun" name with user functions in multi-value
 		/// expressions.
 		/// </summary>
-		private static String printForEntity(ForEntity ent )
+		private static String findDomainName(ForEntity ent )
 		{
 			DomainExpr expr = ent.getDomain();
-			String forEntityStr;
+			String domainName = null;
 			if (expr.isLink())
-				forEntityStr = LINK;
+				domainName = LINK;
 			else if (expr.isAll())
-				forEntityStr = ENTITY;
+				domainName = ENTITY;
 			else if (expr.isWhere())
-				forEntityStr = WHERE;
+				domainName = WHERE;
 			else if (expr.isUserFunct())
-				forEntityStr = FUN;
-			else
-				throw ManipErrors.inconsistentSchema();
-			return forEntityStr;
-		}
-		
+				domainName = FUN;
+			return domainName;
+		}
+		
+		/// <summary>
+		/// A count is named by what it ranges over, so a count over a whole entity gives
+		/// "countentity".
+		/// </summary>
 		private static String printCount(ForExpr expr )
 		{
-			String returnValue = "count";
-			return returnValue;
+			return createRangeName(COUNT, expr);
 		}
 		
 		/// <summary>
@@ -393,11 +444,11 @@
 		}
 		
 		/// <summary>
-		/// Same limit as the variant with a reference: this kind always throws.
+		/// Every comparison against many values is named "cmpmany", whatever it compares.
 		/// </summary>
 		private static String printCmpMany(CmpManyExpr expr )
 		{
-			throw ManipErrors.notYetImplemented();
+			return CMP_MANY;
 		}
 		
 		/// <summary>
@@ -528,7 +579,7 @@
 			else if (expr.isGroupBy())
 				returnValue = printGroupByForExpr(expr.asGroupBy());
 			else if (expr.isIterGroup())
-				returnValue = "details";
+				returnValue = DETAILS;
 			else if (expr.isError())
 				throw ManipErrors.wrongData();
 			else
@@ -541,7 +592,7 @@
 		/// </summary>
 		public static String printGroupByForExpr(GroupByExpr expr )
 		{
-			String groupByStr = "groupby";
+			String groupByStr = GROUP_BY;
 			return groupByStr;
 		}
 
